Exported metadata loses the order in which certificates are configured. Any certificate used for both signing and encryption is published ahead of all the others, so a secondary certificate can come before the primary one, and a partner that picks the first suitable key picks the wrong one during a rollover. A certificate configured twice for one use is also published twice.

Keys usable for signing should follow the signature certificate order, and keys usable for encryption the encryption certificate order, without repeats. A shared certificate should stay a single entry, split by use only where the two orders conflict.

The exporter takes two certificate lists and turns them into key descriptors. At present OrganizeCertificatesByUse sorts every certificate into one of three buckets, and Export writes the buckets one after another: first the certificates found in both lists, with no use, then the signing-only ones, then the encryption-only ones. Inside a bucket the configured order holds. Across buckets it is gone, because membership in the shared bucket outranks position in the list.

Take two certificates A and B, with SignatureCertificates holding A then B and EncryptionCertificates holding only B. The first loop finds no encryption match for A and puts it in signing, then finds one for B and puts it in both. Export writes B without a use and then A as signing. A descriptor without a use is good for signing too, so the first signing key a reader meets is B, although the configuration says A comes first.

The same happens on the encryption side. With A for signing and B then A for encryption, the present lines give A without a use followed by B for encryption, so the preferred encryption certificate B comes second. Metadata consumers probably differ in how they treat several keys. Some try every signing key, but when encrypting a partner has to choose one, and the first suitable one is the natural choice. That makes the published order worth getting right.

There is a smaller flaw in the same loops. Nothing checks whether a certificate has been seen before within its own list. If SignatureCertificates holds A twice and EncryptionCertificates is empty, signing ends up with A twice and Export writes two identical descriptors. That is harmless to a careful reader, but it is noise, and it would complicate any merging by position, so I want it settled at the same time.

What I want is a single ordered plan rather than three buckets. Read for signing, meaning the entries marked signing plus those without a use, the plan must follow SignatureCertificates. Read for encryption, it must follow EncryptionCertificates. Within that, a shared certificate should still appear once without a use wherever possible, since that is what the exporter already does for it.

The simplest repair would be to drop the shared entries and write every signing certificate and then every encryption certificate, each with its use. That keeps both orders trivially, but it changes the output for the most common setup, where one certificate serves both purposes and is published once. Another option is to keep the buckets and write the shared one last, which only moves the problem: a primary certificate that is shared would then come after a secondary one that is not.

So I merge the lists. I walk the signature certificates in order and keep an index of the next encryption certificate not yet written. For each signature certificate I search the encryption list from that index onward. If there is a match, I first write the encryption certificates that precede it, then the shared certificate without a use, and move the index past it. If there is no match, I write the certificate as signing. Whatever is left in the encryption list follows at the end.

With A, B for signing and B for encryption, A has no match and is written as signing, then B matches at index 0 and is written without a use: A, then B. With A for signing and B, A for encryption, A matches at index 1, so B is written for encryption first and A follows without a use. Both reversed cases come out in configured order, and each certificate still has one entry.

The lists can contradict each other, and then no single sequence of shared entries satisfies both. With A, B for signing and B, A for encryption, the merge writes B for encryption, A without a use, and B for signing. B has two entries with different uses, the signing order is A, B, and the encryption order is B, A. Searching only from the index onward is what makes this work: the second time B comes up, its encryption entry has already been written, so it is treated as signing only.

This greedy merge does not always give the fewest entries when the orders conflict heavily. With C, A, B for signing and A, B, C for encryption it pairs C and splits both A and B, where splitting C alone would do. A longest-common-subsequence search would find the smaller answer, but these lists are probably only a few certificates long and rarely contradictory, so I prefer the loop that can be read at a glance. Both orders are correct either way.

Repeats are removed before the merge, by thumbprint, keeping the first occurrence because the first position expresses the preference. The existing matching already compares thumbprints, so identity means the same thing throughout, and two separate objects for the same certificate are recognised as one. For a shared certificate the object from the signature list is still the one written.

The present code also has a branch for an unset list, which returns the other list untouched. Treating an unset list as empty gives the same uses: with no signature list, every encryption certificate falls to the final loop and is marked encryption; with no encryption list, nothing matches and every signature certificate is marked signing. The special case can therefore disappear, with one check in the step that removes repeats. Export then needs only one loop, and its separate null checks on the three lists go as well.

IdentityProviderMetadataExporter and ServiceProviderMetadataExporter both hand their descriptor to the shared Export, whose signature stays as it is, so they gain the new order without any change of their own. The visible difference is in the exported document: shared certificates no longer jump the queue, repeats disappear, and conflicting lists give split entries. Any comparison against a stored copy of the metadata elsewhere would have to be checked for such configurations. The property comments should now say that order matters, since so far nothing tells a caller that it does, and the use parameter's comment should say what null means. The two use values now appear in several spots, so I give them names; the written text stays signing and encryption. With FirstOrDefault gone, the System.Linq import has no remaining purpose and can go.

Tests should pin the sequence of thumbprint and use rather than just the count. The useful cases are a secondary signing certificate that is shared, a secondary encryption certificate that is shared, lists in opposite order, a repeat within one list, and each list unset in turn. A single certificate in both lists should still give exactly one descriptor without a use, and fully separate lists should still give signing entries followed by encryption entries, which shows that the ordinary configurations come out as before.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using ComponentSpace.Saml2.Metadata;
@@ -12,10 +11,21 @@
 	public abstract class ProviderMetadataExporter
 	{
 		/// <summary>
+		/// The key descriptor use for a certificate that's only for signing.
+		/// </summary>
+		private const string SigningUse = "signing";
+
+		/// <summary>
+		/// The key descriptor use for a certificate that's only for encryption.
+		/// </summary>
+		private const string EncryptionUse = "encryption";
+
+		/// <summary>
 		/// Gets or sets the signature certificates.
 		/// </summary>
 		/// <value>
-		/// The signature certificates.
+		/// The signature certificates, in order of preference.
+		/// Keys usable for signing are published in this order.
 		/// </value>
 		public IList<X509Certificate2> SignatureCertificates { get; set; } = new List<X509Certificate2>();
 
@@ -23,7 +33,8 @@
 		/// Gets or sets the encryption certificates.
 		/// </summary>
 		/// <value>
-		/// The encryption certificates.
+		/// The encryption certificates, in order of preference.
+		/// Keys usable for encryption are published in this order.
 		/// </value>
 		public IList<X509Certificate2> EncryptionCertificates { get; set; } = new List<X509Certificate2>();
 
@@ -54,36 +65,20 @@
 		/// <summary>
 		/// Export the SAML metadata.
 		/// </summary>
+		/// <remarks>
+		/// A certificate used for both signing and encryption is published once, without a use,
+		/// unless the signature and encryption certificates list it in conflicting orders.
+		/// </remarks>
 		/// <param name="ssoDescriptor">The SAML descriptor.</param>
 		protected void Export(SsoDescriptorType ssoDescriptor)
 		{
 			// Assume SAML 2.0.
 			ssoDescriptor.ProtocolSupportEnumeration = "urn:oasis:names:tc:SAML:2.0:protocol";
 
-			var (both, signing, encryption) = OrganizeCertificatesByUse();
-
-			if (both is not null)
-			{
-				foreach (var certificate in both)
-				{
-					ssoDescriptor.KeyDescriptors.Add(CreateKeyDescriptor(certificate, null));
-				}
-			}
-
-			if (signing is not null)
-			{
-				foreach (var certificate in signing)
-				{
-					ssoDescriptor.KeyDescriptors.Add(CreateKeyDescriptor(certificate, "signing"));
-				}
-			}
-
-			if (encryption is not null)
-			{
-				foreach (var certificate in encryption)
-				{
-					ssoDescriptor.KeyDescriptors.Add(CreateKeyDescriptor(certificate, "encryption"));
-				}
+			// The order matters as a partner may take the first suitable key.
+			foreach (var (certificate, use) in OrganizeCertificatesByUse())
+			{
+				ssoDescriptor.KeyDescriptors.Add(CreateKeyDescriptor(certificate, use));
 			}
 
 			if (!string.IsNullOrEmpty(SingleLogoutServiceUrl))
@@ -134,51 +129,54 @@
 		}
 
 		/// <summary>
-		/// Organize the certificates.
-		/// </summary>
-		/// <returns>The organized certificates</returns>
-		private (IList<X509Certificate2>? both, IList<X509Certificate2>? signing, IList<X509Certificate2>? encryption) OrganizeCertificatesByUse()
-		{
-			// Don't attempt to organize if either list is unset.
-			if (SignatureCertificates is null || EncryptionCertificates is null)
-				return (null, SignatureCertificates, EncryptionCertificates);
-
-			var both = new List<X509Certificate2>();
-			var signing = new List<X509Certificate2>();
-			var encryption = new List<X509Certificate2>();
-
-			foreach (var signatureCertificate in SignatureCertificates)
-			{
-				var matchingEncryptionCertificate = EncryptionCertificates.FirstOrDefault(c => c.Thumbprint == signatureCertificate.Thumbprint);
-
-				if (matchingEncryptionCertificate is null)
-				{
-					signing.Add(signatureCertificate);
+		/// Organize the certificates by use, keeping the order of both certificate lists.
+		/// </summary>
+		/// <returns>The certificates in publishing order, each with its use or null if it's for both uses.</returns>
+		private IList<(X509Certificate2 certificate, string? use)> OrganizeCertificatesByUse()
+		{
+			var signatureCertificates = GetDistinctCertificates(SignatureCertificates);
+			var encryptionCertificates = GetDistinctCertificates(EncryptionCertificates);
+
+			var organizedCertificates = new List<(X509Certificate2 certificate, string? use)>();
+			var nextEncryptionIndex = 0;
+
+			foreach (var signatureCertificate in signatureCertificates)
+			{
+				var matchingIndex = encryptionCertificates.FindIndex(nextEncryptionIndex, c => c.Thumbprint == signatureCertificate.Thumbprint);
+
+				if (matchingIndex < 0)
+				{
+					// Either it isn't for encryption or its encryption entry has already been added.
+					organizedCertificates.Add((signatureCertificate, SigningUse));
 				}
 				else
 				{
-					both.Add(signatureCertificate);
-				}
-			}
-
-			foreach (var encryptionCertificate in EncryptionCertificates)
-			{
-				var matchingSignatureCertificate = SignatureCertificates.FirstOrDefault(c => c.Thumbprint == encryptionCertificate.Thumbprint);
-
-				if (matchingSignatureCertificate is null)
-				{
-					encryption.Add(encryptionCertificate);
-				}
-			}
-
-			return (both, signing, encryption);
+					// Encryption certificates preferred to this one must come before it.
+					while (nextEncryptionIndex < matchingIndex)
+					{
+						organizedCertificates.Add((encryptionCertificates[nextEncryptionIndex], EncryptionUse));
+						nextEncryptionIndex++;
+					}
+
+					organizedCertificates.Add((signatureCertificate, null));
+					nextEncryptionIndex++;
+				}
+			}
+
+			while (nextEncryptionIndex < encryptionCertificates.Count)
+			{
+				organizedCertificates.Add((encryptionCertificates[nextEncryptionIndex], EncryptionUse));
+				nextEncryptionIndex++;
+			}
+
+			return organizedCertificates;
 		}
 
 		/// <summary>
 		/// Create a key descriptor.
 		/// </summary>
 		/// <param name="x509Certificate">The certificate.</param>
-		/// <param name="use">The use.</param>
+		/// <param name="use">The use, or null if the certificate is for both signing and encryption.</param>
 		/// <returns>The key descriptor.</returns>
 		private KeyDescriptor CreateKeyDescriptor(X509Certificate2 x509Certificate, string? use)
 		{
@@ -209,5 +207,30 @@
 
 			return keyInfo;
 		}
+
+		/// <summary>
+		/// Get the certificates without repeats, keeping the first occurrence of each.
+		/// </summary>
+		/// <param name="certificates">The certificates. An unset list is treated as empty.</param>
+		/// <returns>The distinct certificates in their original order.</returns>
+		private List<X509Certificate2> GetDistinctCertificates(IList<X509Certificate2>? certificates)
+		{
+			var distinctCertificates = new List<X509Certificate2>();
+
+			if (certificates is null)
+				return distinctCertificates;
+
+			var thumbprints = new HashSet<string>();
+
+			foreach (var certificate in certificates)
+			{
+				if (thumbprints.Add(certificate.Thumbprint))
+				{
+					distinctCertificates.Add(certificate);
+				}
+			}
+
+			return distinctCertificates;
+		}
 	}
 }
